A request to show an item that cannot be delivered waits for the desktop application without any time limit. If the application only reports in an hour later, it jumps to a record the user asked for long ago and no longer expects. A waiting request should lapse after about five minutes, with a log entry. From then on the application should get what it gets when nothing is waiting. Prompt requests must work as before.

ShowItem stores the item type in QueuedType and sends the id. According to the header comment, a send that reports -1 leaves the bytes queued until the peer sends message 1. When that signal comes, SendQueuedMessage passes QueuedType and QueuedMessage straight to SendBytesAsync. Nothing records when the user asked, so a request that is ten seconds old and one from this morning are treated alike. The second kind opens a record in front of a user who has moved on.

What is missing is the age of the request, and ShowItem is the right place to start measuring it, because that is the moment the user acts. Starting the clock when a send fails would be worse: a resend that fails again would make an old request look new. SendQueuedMessage goes to SendBytesAsync and not through ShowItem, so a resend leaves the age alone. I use a Stopwatch and not a stored DateTime, since a change to the system clock should neither expire a request early nor keep it alive. System.Diagnostics is in the platform, so this brings no new dependency.

Five minutes is a judgement. The address book item launches the application just before it calls ShowItem, so the limit has to cover a slow start and probably a login prompt, while still being short enough that the user remembers the click. A timer that clears the queue in the background would also work, but it adds another thread touching these static fields, and the age only matters at the moment the peer reports ready. Checking there is enough.

When a request has lapsed I reset the two queue fields to an empty 36-byte buffer and -1, the type that the field comment defines as nothing queued, and then let the existing send run. Returning early would be shorter, but the peer would then get silence in one case and a message of type -1 in the other. Whether it relies on getting an answer would have to be checked on its side, so I keep the exchange as it is. The check on QueuedType comes first, which also means the stopwatch is read only after some ShowItem call has created it.

Take ShowItem(1, id) while the peer is away. If the ready signal comes after 30 seconds, type 1 and the queued bytes go out, today and afterwards. If it comes after 40 minutes, today's lines still send type 1 with the old id; the new ones write an info entry and send type -1 with 36 zero bytes. A test should pin down both cases, that a newer ShowItem call restarts the age, and that a failed resend does not. Exactly five minutes still counts as recent, because the comparison is strictly greater.

@@ -2,7 +2,9 @@
  * Connects the PIM layer to an external desktop application through a static WMCOPYDATA channel.
  * Initialize opens the channel and subscribes to it. ShowItem then sends an item id
  * asynchronously; if the send reports -1, the bytes stay queued until the peer sends message 1,
- * which triggers a resend. Any other incoming message is read as XML records and raised through
+ * which triggers a resend. A request older than QueuedLifetime is dropped at that point, and the
+ * peer is answered as if nothing were queued.
+ * Any other incoming message is read as XML records and raised through
  * ActUpdateContacts. LaunchAct starts the application from a path found in the registry, and Close
  * unsubscribes and releases the channel.
  */
@@ -46,6 +48,17 @@
 		private static byte[] QueuedMessage;
 		private static int QueuedType;
 
+		/// <summary>
+		/// Longest time a request may wait for the peer before it is dropped instead of resent.
+		/// </summary>
+		private static readonly TimeSpan QueuedLifetime = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Runs from the latest ShowItem call; it is null until the first one. A resend does not
+		/// restart it.
+		/// </summary>
+		private static Stopwatch QueuedAge;
+
 		#endregion Data Members
 
 		#region Methods
@@ -101,6 +114,8 @@
 		public static Boolean ShowItem(int itemType, string id)
 		{
 			var data = Encoding.ASCII.GetBytes(id);
+			// The age counts from the user's request, not from a failed send.
+			QueuedAge = Stopwatch.StartNew();
 			// The type is stored before sending so that a later resend uses it.
 			QueuedType = itemType;
 			SendBytesAsync(itemType, data);
@@ -183,6 +198,16 @@
 
 		private static void SendQueuedMessage()
 		{
+			if (QueuedType != -1 && QueuedAge.Elapsed > QueuedLifetime)
+			{
+				// The user no longer expects this item, so the queue is emptied. The send below
+				// then gives the peer the same answer as when nothing was queued.
+				logger.Info("Dropped a queued item request that waited too long.");
+
+				QueuedMessage = new byte[36];
+				QueuedType = -1;
+			}
+
 			SendBytesAsync(QueuedType, QueuedMessage);
 		}
 
